Part markers always appear in the plain colour of their texture, so when two figures or a selected part carry markers there is no telling them apart. Let a tool choose the marker colour for a figure, both for markers already on its parts and for those added later. Without a choice, markers look as they do today.

When AddMarker builds a marker it adds a SpriteRenderer, picks one of two sprites and sets a fixed sortingOrder of 20000. It never touches the renderer's color, so every marker keeps Unity's default white and shows its texture untinted. Two figures built by two renderer instances therefore get identical markers, and the only control a caller has afterwards is the on/off toggle in SetMarkerActive.

I keep the colour as an instance field, markerColor, starting at Color.white, and assign it where the marker's renderer is set up. Since white is already the renderer's default, a caller that never asks for a colour sees no difference. A colour argument on AddMarker would cover only markers created by that call, and changing it later would mean building markers again, which stacks a second child on each part. A public field alone would leave live markers in the old colour. So a new public method, SetMarkerColor, both stores the colour and repaints whatever markers exist.

The repaint walks each part's child transforms instead of taking GetChild(0) as the toggle's comment describes. A part with no marker yet then simply has nothing to iterate, so the method is safe before AddMarker, and a part that received markers twice has all of them tinted. Reading the component directly from each child also reaches markers that are switched off, so they come back in the right colour. AddMarker attaches a renderer only when it finds a collider, hence the check on m_sr before writing.

Take new Color(1,0,0,1) as the wanted colour. At present a marker's renderer stays at (1,1,1,1) whatever the caller wants. With the new method, existing markers turn (1,0,0,1) at once, and the next AddMarker produces red ones too. A test should pin down the white default, a colour chosen before AddMarker, a colour chosen after it, an inactive marker that keeps its inactive state, and a second instance whose markers stay white.

@@ -71,6 +71,10 @@
 	/// part.
 	/// </summary>
 	public SpecialPriProcessEnum	ringPri;
+	/// <summary>
+	/// Tint given to this figure's markers; white shows the marker texture unchanged.
+	/// </summary>
+	private Color					markerColor = Color.white;
 
 	// パラメータのサイズ指定の配列
 	private static float[,] TexSizeTbl = new float[,] {
@@ -1086,6 +1090,27 @@
 					m_sr.sprite = (sX == 32)?(sp):(spL);
 					// A fixed order, independent of the part's packed sortingOrder.
 					m_sr.sortingOrder = 20000;
+					m_sr.color = markerColor;
+				}
+			}
+		}
+	}
+
+	// マーカーの色を設定
+	public void SetMarkerColor(Color col)
+	{
+		// Kept for later AddMarker calls; markers already on the parts, hidden ones included,
+		// are recolored now.
+		markerColor = col;
+		for(int i = 0;i< 20;i++)
+		{
+			for(int j = 0;j< LayerMax;j++)
+			{
+				if(PartsObj[i,j]==null){continue;}
+				foreach(Transform marker in PartsObj[i,j].transform)
+				{
+					SpriteRenderer m_sr = marker.GetComponent<SpriteRenderer>();
+					if( m_sr ) m_sr.color = markerColor;
 				}
 			}
 		}
